The waiver code typed in the full refund prompt is used almost exactly as entered. Surrounding spaces end up in the refund command, and an entry of only spaces is treated as a real code. The confirmation shows the code upper-cased while the command sends it as typed, so the user confirms something other than what is sent. The prompt says to leave out "AA", but if a user types it anyway the command gets "AA" twice. The refund should send the code the user confirmed, with stray spaces removed. An accidental leading "AA" should be caught before the command goes out.

Today btnFullRefund_Click takes the InputBox result and makes only one adjustment. If the value equals the untouched prompt text "Enter waiver code without AA", it becomes an empty string. Everything else passes through unchanged. An empty string leads to the no-waiver path. Any other value, including one made only of blanks, leads to the waiver path. There the code is checked against the 19-character limit, confirmed in a message box that upper-cases it, and appended after "/RF/AA" in the command exactly as it was typed.

That causes three concrete weaknesses. First, blanks survive. Typing " xy " gives a confirmation of "' XY '" and a command ending in "/RF/AA xy ". Second, a blank-only entry such as "   " skips the no-waiver confirmation and sends "/RF/AA   ". Third, the confirmation hides the case the command really uses, because only the message calls ToUpper. AddNp receives the same raw value, so the note text inherits the blanks and the mixed case too.

I want one normalization step right after the prompt-text check: trim the value and upper-case it. I will put it in a small private helper, NormalizeWaiverCode, placed next to AddNp, so the rule sits in one place. Both branches of the handler and AddNp then see the same value. Upper-casing in the command rather than only in the message is the right direction. The message box already tells the user the code is upper-case, so after this change the user confirms exactly what goes out. The other way to close the gap is to drop ToUpper from the confirmation. That would keep sending mixed case and would only make the mismatch visible, so I prefer normalizing.

The leading "AA" case is different, because it is ambiguous. The prompt asks for the code without "AA", and the waiver command prepends "/AA" itself, so "aaxy" today produces "/RF/AAaaxy". A genuine code could start with those letters, though, so stripping them silently could corrupt a correct entry. Instead, once the code is normalized and starts with "AA", I ask a Yes/No question in the same MessageBox style and with the same M_CONST_MSG title the handler already uses. On Yes I drop the first two characters and trim again, so "AA XY" becomes "XY". On No the code stays as it is. If only "AA" was typed and the user answers Yes, the code becomes empty and the no-waiver path runs with its own confirmation. That path already lets the user back out.

Order matters here. The prompt-text check must run before normalization, because upper-casing would change that text, and the comparison should keep working on the raw InputBox value. The 19-character limit now applies after trimming and any "AA" removal. " xy " therefore counts as two characters, and a 21-character entry starting with "AA" can pass once the prefix is dropped. The message and the bound itself stay as they are.

Two comments become false and need updating. The one above the confirmation says the command uses the code as typed; it will instead say the shown value is the sent value, and the redundant ToUpper in that message goes away. The one above the waiver command gives "XY" as the example; it will say a typed " xy " ends up as "/AAXY".

Nothing outside the waiver handling moves. The no-waiver command "TRNE" + TicketNo + "/D" + IssueDate + "/RF" is built the same way. AddNp's parsing of the refund amount and its three follow-up commands are untouched, and the card-number check and Dispose stay as they are. The constructor that other parts of the program call with a ticket number, PCC, PTC and client is unaffected.

Tests should pin down the normalized command under both answers to the "AA" question:

- " xy " gives "TRNE…/RF/AAXY".
- "   " takes the no-waiver path.
- "aaxy" answered Yes gives "/AAXY".
- "aaxy" answered No gives "/AAAAXY".
- "AA" answered Yes falls through to the no-waiver confirmation.
- A 19-character code surrounded by blanks is still accepted.

@@ -51,6 +51,23 @@
                   WaiverCode = "";
               }
 
+              // Blanks around the code are dropped and it is upper-cased, so a blank-only entry
+              // counts as no code and the confirmation, command and note all carry the same text.
+              WaiverCode = NormalizeWaiverCode(WaiverCode);
+
+              // The command adds "/AA" itself; a code typed with a leading "AA" is only shortened
+              // when the user agrees, since a real code may start with those letters.
+              if (WaiverCode.StartsWith("AA"))
+              {
+                  if (DialogResult.Yes == MessageBox.Show("Waiver code '" + WaiverCode + "' starts with AA, which is added automatically. Remove the leading AA?"
+                  , M_CONST_MSG
+                  , MessageBoxButtons.YesNo
+                  , MessageBoxIcon.Question))
+                  {
+                      WaiverCode = WaiverCode.Substring(2).TrimStart();
+                  }
+              }
+
               if (WaiverCode == "") {
 
                   if (DialogResult.No == MessageBox.Show("full Refund processed without Waiver code."
@@ -92,8 +109,9 @@
                       return;
                   }
 
-                  // The confirmation shows the code upper-cased, but the command uses it as typed.
-                  if (DialogResult.Cancel == MessageBox.Show("Waiver code is '"+ WaiverCode.ToString().ToUpper() + "'."
+                  // The code is already trimmed and upper-cased, so the confirmation shows exactly
+                  // what the command will carry.
+                  if (DialogResult.Cancel == MessageBox.Show("Waiver code is '"+ WaiverCode + "'."
                   , M_CONST_MSG
                   , MessageBoxButtons.OKCancel
                   , MessageBoxIcon.Question))
@@ -104,7 +122,7 @@
                   if (ValidateIssueDatePCCAndTicket(ref IssueDate, PCC, TicketNo))
                   {
                       // This is the same command as the no-waiver path with "/AA" and the code
-                      // appended, so code "XY" adds "/AAXY".
+                      // appended, so a typed code " xy " adds "/AAXY".
                       string strFullRefund = "TRNE" + TicketNo + "/D" + IssueDate + "/RF/AA" + WaiverCode;
                       string result = clsFP.SendCommandAndGetResult(strFullRefund).Replace("@", Environment.NewLine);
                       MessageBox.Show(result, M_CONST_MSG, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -149,6 +167,15 @@
         }
 
         /// <summary>
+        /// Trims the typed waiver code and upper-cases it, so " xy " becomes "XY" and an entry of
+        /// only blanks becomes an empty string.
+        /// </summary>
+        private string NormalizeWaiverCode(string WaiverCode)
+        {
+            return WaiverCode.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Lengths from 14 to 16 characters inclusive pass; any other length shows a warning and
         /// clears the box.
         /// </summary>
